Client code that calls the Suplido service asynchronously has to handle each Begin/End pair itself: keep the IAsyncResult, supply a callback and remember to call the matching End method. That is awkward to combine or await, and a forgotten End hides both the result and any fault. Let a client start Add, Update, Get, GetItem and Delete and receive a standard .NET Task carrying the operation's own result type. Update must keep its value-then-filter order. The service contract itself must stay as it is, so existing implementers and callers keep working unchanged.

The header comment describes the asynchronous side plainly: every operation is a Begin/End pair, and the client completes it by passing the IAsyncResult from Begin to End. For a caller that means three obligations per call. It supplies an AsyncCallback and a state object, it holds on to the IAsyncResult, and it calls exactly the End method that belongs to the Begin it used. Nothing in the types ties EndAdd to BeginAdd, because every End method takes the same IAsyncResult.

That shape also composes badly. A screen that wants to delete a record and then reload the list has to nest one callback inside another, and waiting for two calls together means counting completions by hand. EndDelete blocks until the delete has finished, so calling it straight after BeginDelete throws away the benefit of the asynchronous form. A Task solves all of this with one standard object that carries the result or the exception.

The obvious place for Task-returning operations would be the interface itself, but I do not want to touch its members. Any class that implements IServiceSuplido would stop compiling until it supplied the new methods, and a new operation would also alter the contract the service publishes. Instead I put extension methods in a static class beside the interface, in the same namespace. Code that already imports that namespace gets them on any IServiceSuplido variable, while implementers and the published operations stay exactly as they are.

Inside the methods I use Task.Factory.FromAsync from the standard library, because it exists for precisely this pattern. It passes its own callback to Begin, calls End once when that callback fires, and puts the outcome into the task. The alternative, starting a task that runs the synchronous call, would hold a pool thread for the whole round trip even though the interface already offers a genuinely asynchronous path. Building each task by hand with a TaskCompletionSource would only repeat what FromAsync does.

Take an add for which the service answers 42. Today the client calls BeginAdd(request, callback, null), and its callback calls EndAdd(asyncResult) to obtain 42; if it never does, the 42 is lost and so is any fault. With the new form the client calls AddAsync(request) and gets a Task<long> whose Result is 42 on completion. The same two interface methods run underneath, so nothing different goes over the wire.

Update deserves the most care, because its two parameters share one type and a swap compiles without complaint. UpdateAsync therefore takes oSuplidoValue first and oSuplidoFilter second, under the same names as BeginUpdate, and FromAsync forwards them in that order. A call UpdateAsync(v, f) reaches the service as BeginUpdate(v, f, callback, null), exactly what a correct hand-written call passes. Keeping the parameter names also lets a careful caller use named arguments. The comment on BeginUpdate speaks of a single async form, so I reword it to cover both.

Errors need a precise account. A fault returned by the service is thrown by End, so FromAsync stores it and the task ends as faulted. Awaiting the task rethrows the original exception, whereas Wait or Result wraps it in an AggregateException. If Begin itself throws, for instance because the channel is already closed, FromAsync lets that exception escape from the call and no task is returned. I leave that alone, since it matches what a direct Begin call does. The faults are declared on the synchronous operations, so a short comment on EndAdd tells the reader where they surface in each asynchronous form.

I pass null as the state object, because a task-based caller keeps its context in local variables or a continuation and has no use for AsyncState. I also leave out a cancellation token: the Begin/End pairs have no way to abort a running call, and a token that merely stopped the waiting could leave a caller believing that an add or delete had not happened. The methods return the same types as the End methods, including List<EntSuplidoModel> for Get and EntSuplidoRequest for GetItem.

Two things still have to be checked outside these lines. The project must target .NET 4 or later, since System.Threading.Tasks is not available before that; FromAsync itself needs nothing newer. The new methods are also meant for client channels: a service class used directly in process probably does not have working Begin/End methods, and the extensions would then fail just as a direct BeginAdd call does. If a client class already has its own AddAsync, the compiler prefers that member, so no existing call changes its meaning.

A test can use a small fake IServiceSuplido that completes its Begin calls with a known IAsyncResult. It should pin down that each method reaches its own Begin and End, that the same IAsyncResult is handed back, and that the task yields the value End returns. For UpdateAsync it should pass two distinct requests and assert which one arrives as value and which as filter. One further case should throw a FaultException from EndDelete and check that the task is faulted with that very exception, and another should throw from BeginDelete and expect it straight from the call.

@@ -3,17 +3,21 @@
  * is offered synchronously with declared fault types and asynchronously as a Begin/End pair that a
  * client completes by passing the IAsyncResult from Begin to End. Write operations return a long;
  * Get lists EntSuplidoModel items and GetItem returns one EntSuplidoRequest.
+ * ServiceSuplidoTaskExtensions offers each Begin/End pair to clients as a Task; it is not part of
+ * the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic;
 using Generic.Validation;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Nacional.Maestros;
 namespace Shared.ServiceContracts.Nacional.Maestros
 {/// <summary>
-/// Interface IServiceSuplido
+/// Interface IServiceSuplido. Clients that prefer a Task to a Begin/End pair can use the
+/// extension methods in <see cref="ServiceSuplidoTaskExtensions"/>.
 /// </summary>	
 	[ServiceContract]
 	public interface IServiceSuplido
@@ -61,11 +65,15 @@
 
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginAdd(EntSuplidoRequest oSuplido, AsyncCallback callback, Object state);
+        /// <summary>
+        /// Faults declared on Add are thrown here, or end up in the task when AddAsync is used. The
+        /// other operations behave the same way.
+        /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
-        /// The async form keeps Update's argument order, value then filter, before the callback and
-        /// state.
+        /// The async forms keep Update's argument order, value then filter: BeginUpdate takes them
+        /// before the callback and state, UpdateAsync takes them alone.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntSuplidoRequest oSuplidoValue, EntSuplidoRequest oSuplidoFilter, AsyncCallback callback, Object state);
@@ -83,8 +91,44 @@
         IAsyncResult BeginDelete(EntSuplidoRequest oSuplido, AsyncCallback callback, Object state);
         /// <summary>
         /// Blocks until the delete started by BeginDelete completes, then returns its long result.
+        /// DeleteAsync gives the same result without blocking the caller.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
 
 	}
+
+	/// <summary>
+	/// Task forms of the Begin/End pairs of IServiceSuplido, for use by clients. An exception thrown
+	/// by End is stored in the task; one thrown by Begin leaves the call directly.
+	/// </summary>
+	public static class ServiceSuplidoTaskExtensions
+	{
+		public static Task<long> AddAsync(this IServiceSuplido oService, EntSuplidoRequest oSuplido)
+		{
+			return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oSuplido, null);
+		}
+
+		/// <summary>
+		/// oSuplidoValue comes before oSuplidoFilter, as in Update and BeginUpdate.
+		/// </summary>
+		public static Task<long> UpdateAsync(this IServiceSuplido oService, EntSuplidoRequest oSuplidoValue, EntSuplidoRequest oSuplidoFilter)
+		{
+			return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oSuplidoValue, oSuplidoFilter, null);
+		}
+
+		public static Task<List<EntSuplidoModel>> GetAsync(this IServiceSuplido oService, EntSuplidoRequest oSuplido)
+		{
+			return Task<List<EntSuplidoModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oSuplido, null);
+		}
+
+		public static Task<EntSuplidoRequest> GetItemAsync(this IServiceSuplido oService, EntSuplidoRequest oSuplido)
+		{
+			return Task<EntSuplidoRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oSuplido, null);
+		}
+
+		public static Task<long> DeleteAsync(this IServiceSuplido oService, EntSuplidoRequest oSuplido)
+		{
+			return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oSuplido, null);
+		}
+	}
 }
